Saving or copying check standard entries runs CSLA's per-property read authorization check for every value, though this is internal persistence work repeated for each entry in a list. Make these paths cheaper, keeping the binary layout, the XML and the copy results as they are.

WriteBinary, WriteXml and CopyTo all take their values from the public properties CheckStdConc and CheckStdRD. Those getters are meant for outside readers and, in the usual CSLA manner, check whether the current user may read the property before handing the value back. The writers are called once per item while a whole list is saved, so that check is paid twice per entry in each format. CopyTo pays more: each comparison reads both objects, and a differing value is then read again for the assignment.

CSLA already offers ReadProperty, which returns the managed value without the check, so I use it in all three methods. Private float fields beside the managed properties would be quicker still, but they would have to be kept in step with CSLA's own storage, which is too much for two values. In CopyTo I hold each source value in a local, so it is read once. The assignments still go through the public setters on dest, because a copy should keep whatever change tracking and validation a normal set brings.

Take a source with 2.5 and 5 and a destination with 2.5 and 4. Today CopyTo makes five checked reads: two for the equal pair, two for the differing pair, and one more to assign 5. Afterwards it makes four direct reads and no checked ones, and still assigns only CheckStdRD. WriteBinary on that source emits the tag, version 1, then 2.5 and 5 in both cases, and the XML attributes keep their names, order and values.

The one case where results could differ is a rule denying read access to either property: a checked getter would then probably yield a default, while the direct read yields the stored value. I expect no such rule for these two values, but that still has to be checked. A test should pin the bytes and the XML element for known values, and that CopyTo leaves a matching destination unmodified.

@@ -31,8 +31,10 @@
             EZChromBinaryUtilities.WriteString(bw, "[CCheckStdInfo]");
             uint objectVersion = 1;
             bw.Write(objectVersion);
-            bw.Write(CheckStdConc);
-            bw.Write(CheckStdRD);
+            // ReadProperty takes the stored value directly, without the read authorization check
+            // that the public getters make. This runs for every item of a list.
+            bw.Write(ReadProperty(CheckStdConcProperty));
+            bw.Write(ReadProperty(CheckStdRDProperty));
         }
         public void WriteXml(XElement parent)
         {
@@ -40,8 +42,8 @@
 
             XElement el = new XElement("CheckStdInfo",
                 new XAttribute("ObjectVersion", objectVersion),
-                new XAttribute("CheckStdConc", CheckStdConc),
-                new XAttribute("CheckStdRD", CheckStdRD));
+                new XAttribute("CheckStdConc", ReadProperty(CheckStdConcProperty)),
+                new XAttribute("CheckStdRD", ReadProperty(CheckStdRDProperty)));
 
             parent.Add(el);
         }
@@ -51,13 +53,16 @@
         /// </summary>
         public void CopyTo(CheckStdInfo dest)
         {
-            if (Utils.MathEx.FloatCompare(CheckStdConc, dest.CheckStdConc) != 0)
+            // Reads skip the authorization check; assignments still go through the setters.
+            float conc = ReadProperty(CheckStdConcProperty);
+            if (Utils.MathEx.FloatCompare(conc, dest.ReadProperty(CheckStdConcProperty)) != 0)
             {
-                dest.CheckStdConc = CheckStdConc;
+                dest.CheckStdConc = conc;
             }
-            if (Utils.MathEx.FloatCompare(CheckStdRD, dest.CheckStdRD) != 0)
+            float rd = ReadProperty(CheckStdRDProperty);
+            if (Utils.MathEx.FloatCompare(rd, dest.ReadProperty(CheckStdRDProperty)) != 0)
             {
-                dest.CheckStdRD = CheckStdRD;
+                dest.CheckStdRD = rd;
             }
         }
         #endregion
